A fighter with a block chance parries a sword hit from behind as readily as one from the front, so flanking gains nothing. Sword hits that come from behind the way the fighter is facing should never be blocked, making position matter in melee.

DamageIt turns the fighter towards from as soon as a hit arrives, and only then rolls Random.Range(0, 100) against BlockChance. The roll asks whether the hit is unblockable or a shot, but never where it came from. By that point the old facing is already lost, so a fighter struck in the back swings round and parries as if it had seen the blow coming.

I want to judge the direction inside the existing from branch, after toFrom is flattened and before the rotation is overwritten. A negative dot product of transform.forward and toFrom means the attacker stands in the rear half. I could have callers pass unblockable for such hits, but then each of them would need to work out the facing, and the flag would no longer mean just a special kind of strike. Keeping the check here also treats both sides alike and leaves the signature as it is. The landing code for the arena and quests goes on setting BlockChance as a percentage, while the comments on the field and the method need to state the new exception.

Take a fighter at the origin facing (0, 0, 1) with BlockChance 100. A sword hit from (0, 0, -0.05) is always blocked today; with the new check the dot product is -0.05, the roll is skipped and the hit gets through. From (0, 0, 0.05) the product is positive and the hit is still blocked every time.

An attacker exactly to the side gives 0 and stays blockable, as does one at the same flat position. When from is null or the fighter itself, there is no direction to judge, so the block roll applies as before. Shots, including the player's, which Explore passes with isShot set, already skip the roll. A test should pin down front, side, rear and null from with BlockChance 100, and also that the fighter still ends up facing its attacker after a rear hit.

@@ -22,7 +22,7 @@
     public SpriteRenderer UnityHighlight;
     public bool HumanMode;
     public bool IsCrabe;
-    /// <summary>Chance in percent to block a sword hit.</summary>
+    /// <summary>Chance in percent to block a sword hit; hits from behind are never blocked.</summary>
     public int BlockChance;
     /// <summary>Pistol shots before a reload; 0 fights with the sword only.</summary>
     public int Shoots;
@@ -169,8 +169,9 @@
 
     /// <summary>
     /// Takes a hit. byPlayer makes the fighter chase the player from any distance; a sword hit may
-    /// be blocked by BlockChance unless unblockable, shots never are. At HP 0 the fighter falls: a
-    /// fallen crewman spoils the boarding without losses. The boarding forces bar is refreshed.
+    /// be blocked by BlockChance unless it is unblockable or comes from behind, shots never are. At
+    /// HP 0 the fighter falls: a fallen crewman spoils the boarding without losses. The boarding
+    /// forces bar is refreshed.
     /// </summary>
     public void DamageIt(float dmg, bool byPlayer, bool unblockable, Transform from, bool isShot)
     {
@@ -182,16 +183,19 @@
         {
             provoked = true;
         }
+        bool fromBehind = false;
         if (from != null && from != transform)
         {
             Vector3 toFrom = from.position - transform.position;
             toFrom.y = 0;
+            // Judged by the facing at the moment of the hit, before the fighter turns to the attacker.
+            fromBehind = Vector3.Dot(transform.forward, toFrom) < 0;
             if (toFrom.sqrMagnitude > 0)
             {
                 transform.rotation = Quaternion.LookRotation(toFrom);
             }
         }
-        if (!unblockable && !isShot && Random.Range(0, 100) < BlockChance)
+        if (!unblockable && !isShot && !fromBehind && Random.Range(0, 100) < BlockChance)
         {
             return;
         }
